When the spectrum analyzer mode comes up, it picks the measurement view by comparing the current measurement's name exactly, including case. A name that differs only in case or has stray surrounding whitespace, such as "gpsa" or " ACP ", matches nothing. The mode then shows no measurement view at all. Even when nothing matches, a child view locator is still created from the measurement label and left unused. Measurement names should be recognised regardless of case and surrounding whitespace. An unrecognised measurement should leave no view locator behind.

ShowDefaultMeasurement reads three things up front: the current measurement's Name, its MeasurementInfo.Label, and the measurement cast to IMeasurementEx. It then immediately asks ViewLocator.CreateChild for a child locator named after the label. Only after that does it switch on the raw name against eleven upper-case literals, from "GPSA" through "LIST". The comment above the switch states the current contract plainly: matching uses the exact, case-sensitive name, and a name with no case loads no measurement view and logs nothing.

Two weaknesses follow from that ordering and that comparison. First, the measurement names here are short command-style identifiers. Tokens like that are normally accepted without regard to case, and they can easily pick up surrounding whitespace on their way in. Yet any deviation in case or padding silently drops the mode into a state with no measurement view. Nothing tells anyone why, because the switch has no default branch. Second, the child locator is created before the code knows whether it will be used. For an unknown name, CreateChild has still run. That probably registers a child under the mode's locator that no view model ever owns.

Take two inputs under the present lines. With Name "gpsa", no case matches. No SweptSAViewModel is loaded and the view is empty, but a child locator named after the label exists. With Name "GPSA", the first case matches and SweptSAViewModel is built with that locator. The second outcome is the one the mode tests rely on: asking the spectrum analyzer mode for "GPSA" must still yield SweptSA.SweptSAViewModel.

For the matching, I will bring the name into the same form as the case labels before switching: trim it and upper-case it with the invariant culture. Every label is plain upper-case ASCII, so ToUpperInvariant is the right choice. A culture-sensitive upper-casing could produce surprises for some letters under some cultures, and the invariant one avoids that. I keep the switch itself. It already reads clearly as the table of supported measurements, and each case constructs a different concrete type. A lookup table of constructors would need delegate types for arguments and return values whose exact shapes I would be guessing at, since LoadMeasurement's parameter type is defined elsewhere. The normalisation goes into a small private static helper. That keeps the rule in one named place and keeps ShowDefaultMeasurement readable.

One edge case for that helper is a null name. Today a null string simply falls through a C# string switch without matching. Calling Trim on it would throw instead, so the helper returns null for null. The behaviour for that input therefore stays exactly as it is: no case, no view. I do not treat this as a new guard. It only keeps the normalisation from changing what a null name already does.

For the locator, I want it created only once a case has matched. The simplest way that fits the existing code is a private helper that reads the label and calls ViewLocator.CreateChild with LocatorTokenFlags.None, as the method does today. Each case then passes that helper's result where it now passes viewLocator. Argument evaluation happens right when the chosen case constructs its view model, and only one case ever runs. So exactly one child locator is created per matched measurement, with the same name and flags as before. No locator is created for an unmatched one. I considered instead checking the name against a list of known names before creating the locator. That would duplicate the eleven names in a second place that could drift from the switch.

A side effect worth stating is that MeasurementInfo.Label is now read only when a view will actually be loaded. For recognised measurements nothing observable changes: the label is read, the locator is created, and the view model is constructed in the same order relative to each other as before. The cast to IMeasurementEx also stays before the switch. For an unrecognised measurement, the label is no longer touched. That can only remove work, never add it.

Under the new lines, "gpsa" becomes "GPSA" and loads SweptSAViewModel with a freshly created child locator. " ACP " becomes "ACP" and loads SAMSAcpViewModel. "GPSA" behaves exactly as before, so the existing mode test still gets SweptSA.SweptSAViewModel. An unknown name such as "FOO" still loads nothing and still logs nothing, but it now leaves no child locator behind.

The comments need to keep up. The line saying the name selects the view model and the label names the child locator moves apart, because the label is now read in the locator helper, and the comment goes with it. The comment above the switch currently promises exact, case-sensitive matching, which becomes false. It should instead say that the normalised name is matched and that an unknown name loads no view and creates no locator. The method's summary gets a sentence about matching ignoring case and surrounding whitespace, because callers of the mode will notice that difference. The remark about Center Frequency UI stays as it is.

Nothing else in the file has to move. The constructor still calls Initialize and then ShowDefaultMeasurement, so the mode is still set up before the measurement view loads, as its comment says. The class summary about loading the current measurement's view during construction remains accurate. No public or protected member changes name or signature. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the new acceptance and the unchanged results. A lower-case "gpsa" and a padded " GPSA " through the spectrum analyzer mode should both resolve to SweptSA.SweptSAViewModel, next to the existing upper-case case. A mixed-case name for another measurement, for example "Acp", should resolve to the ACP view model. An unknown name should load no measurement view. If the test harness can inspect the mode's locator, it should also confirm that no child named after the label exists in that unknown case.

@@ -47,55 +47,81 @@
 
 		/// <summary>
 		/// Unlike the other modes shown, this one does not assign Center Frequency UI before
-		/// loading.
+		/// loading. The measurement name is matched without regard to case or surrounding
+		/// whitespace.
 		/// </summary>
 		protected void ShowDefaultMeasurement()
 		{
-			// Name selects the view model. Label names the child locator.
-			string name = this.Application.CurrentMeasurement.Name;
-			string measLocatorName = this.Application.CurrentMeasurement.MeasurementInfo.Label;
+			// Name selects the view model. It is matched after trimming and upper-casing.
+			string name = NormalizeMeasurementName(this.Application.CurrentMeasurement.Name);
 			IMeasurementEx meas = this.Application.CurrentMeasurement as IMeasurementEx;
-			Locator viewLocator = ViewLocator.CreateChild(measLocatorName, LocatorTokenFlags.None);
 
-            // Matching uses the exact, case-sensitive name. A name with no case loads no
-            // measurement view and logs nothing.
+            // Matching uses the normalized name. A name with no case loads no measurement
+            // view, creates no child locator and logs nothing.
             switch (name)
             {
                 // GPSA loads the swept SA view model.
                 case "GPSA":
-                    this.LoadMeasurement(new SweptSAViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new SweptSAViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "ACP":
-                    this.LoadMeasurement(new Xsa.Presentation.Acp.SAMSAcpViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Acp.SAMSAcpViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "PST":
-                    this.LoadMeasurement(new Xsa.Presentation.Ccdf.SAMSCcdfViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Ccdf.SAMSCcdfViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "SEM":
-                    this.LoadMeasurement(new Xsa.Presentation.Sem.SAMSSemViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Sem.SAMSSemViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "CHP":
-                    this.LoadMeasurement(new Xsa.Presentation.Chp.SAMSChpViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Chp.SAMSChpViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "OBW":
-                    this.LoadMeasurement(new Xsa.Presentation.Obw.SAMSObwViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Obw.SAMSObwViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "TXP":
-                    this.LoadMeasurement(new Xsa.Presentation.Txp.SAMSTxpViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Txp.SAMSTxpViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "SPUR":
-                    this.LoadMeasurement(new Xsa.Presentation.SpuriousEmission.SAMSSpurViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.SpuriousEmission.SAMSSpurViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "TOI":
-                    this.LoadMeasurement(new Xsa.Presentation.Toi.ToiViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Toi.ToiViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "HARM":
-                    this.LoadMeasurement(new Xsa.Presentation.Harmonics.HarmonicsViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.Harmonics.HarmonicsViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
                 case "LIST":
-                    this.LoadMeasurement(new Xsa.Presentation.ListSweep.ListSweepViewModel(meas, this, viewLocator, ServiceContext));
+                    this.LoadMeasurement(new Xsa.Presentation.ListSweep.ListSweepViewModel(meas, this, this.CreateMeasurementLocator(), ServiceContext));
                     break;
             }
+		}
+
+		/// <summary>
+		/// Brings a measurement name into the form used by the cases in ShowDefaultMeasurement:
+		/// surrounding whitespace removed and letters upper-cased. A null name stays null and
+		/// so matches no case.
+		/// </summary>
+		private static string NormalizeMeasurementName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			return name.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Creates the child locator for the current measurement view. Called only once the
+		/// measurement name has matched a view model, so an unknown measurement leaves no
+		/// child locator behind.
+		/// </summary>
+		private Locator CreateMeasurementLocator()
+		{
+			// Label names the child locator.
+			string measLocatorName = this.Application.CurrentMeasurement.MeasurementInfo.Label;
+			return ViewLocator.CreateChild(measLocatorName, LocatorTokenFlags.None);
 		}
 	}
 	#endregion
